GetFeatureLayers goes stale once a map holds group layers. A feature layer put into a group after the group was observed never shows up, and one taken out of a group stays listed, even after the group itself leaves the map. A feature layer held in two places disappears as soon as one of them lets go, and a layer that is only moved within its collection is dropped too. The list should always hold exactly the feature layers reachable from the observed maps, each once, because the relationship and circuit filter code works from it. Existing calls should keep working unchanged.

The observer only hears about changes to a map's own OperationalLayers. ObserveMap subscribes to that one collection, and the handler expands a group by walking its Layers at the moment the group arrives or leaves. Between those two moments nothing listens to the group, so whatever happens inside it goes unseen.

Take a map whose only item is a group G holding feature layer A. Observing it puts A into MapLayers. If B is then added to G, the map's collection has not changed, no handler runs, and GetFeatureLayers still returns only A. With the change, G is subscribed when it is first expanded, the addition to G reaches the handler as an ordinary Add, and the result is A and B.

The opposite case is worse, because it leaves a stale entry behind. If A is taken out of G, the set still has A. If G is then removed from the map, the remove pass walks G's current children, does not find A among them, and never removes it. A survives until some Reset rebuilds everything. Once group events are heard, A goes as soon as it leaves G.

The second weakness is the set itself. Its comment says a layer reached twice, for example directly and through a group, is held once. That is right for listing but not for removing, because a set cannot remember that there were two ways in. Suppose A sits directly on the map and also in G. Removing the direct A calls MapLayers.Remove and A vanishes, although G still holds it.

So I want to count places rather than only record presence. MapLayers becomes a dictionary from feature layer to the number of collections holding it, and a layer is forgotten only when that number falls to zero. In the example A stands at 2, drops to 1 when the direct entry goes, and stays listed; taking it out of G brings it to zero and it goes. Enumerating the keys still lists each layer once.

Groups need the same treatment, for a slightly different reason. If a group is reached twice, its children must not be counted twice, because one later removal inside the group raises one event on one subscription. MapGroups therefore counts groups, and only the step from nothing to one queues a group for expansion, while only the step back to nothing queues it for withdrawal. Subscribing happens where the group is dequeued in the add pass and unsubscribing where it is dequeued in the remove pass, so each counted group has exactly one subscription.

The code already suggests a simpler alternative: treat every removal like a Reset and rebuild from ObservedMaps. That would be correct too, but it walks every observed map for each layer removed, and it would put the list into walk order after each removal. Counting keeps removals local to what actually left. Subscribing to groups while keeping the plain set is the other tempting shortcut, and it would leave the shared-layer problem in place and make it easier to hit, since more removals would now be heard.

Counting also settles a case that is easy to miss. A Move event carries the moved item in both NewItems and OldItems. Today the add pass finds A already in the set and does nothing, and then the remove pass takes A out, so merely reordering a layer would lose it. With counts A goes from 1 to 2 and back to 1. The adds have to keep running first for this: a moved group would otherwise hit zero and be unsubscribed and expanded again for no reason. I record that order in the comment by the queue. Whether the mapping library raises Move or a remove and an add for a reorder should still be checked, but both come out right.

A Reset keeps its existing route, a rebuild from all observed maps, because it carries no item lists. It now has one extra duty: before the counts are cleared, every group in MapGroups must be unsubscribed. Without that, the rebuild would see each group as new and subscribe it again, and a later Add inside it would count twice while a group that had gone would go on reporting. Clearing a group's children now also arrives as a Reset and takes the same path, which is broader than strictly needed but certain to be right.

Observing the same map twice deserves a thought, since the page view model calls ObserveMap and may do so more than once for one map. Two calls mean two subscriptions and two entries in ObservedMaps. Every direct item is then counted twice on arrival and twice on departure, so the numbers balance. A direct group reaches 2 and its children are still counted only once, in step with its single subscription. A Reset simply rebuilds twice to the same counts.

Since the handler now serves groups as well as maps, a name beginning with OperationalLayers would mislead, so I rename it to Layers_CollectionChanged. It is private, which keeps the rename inside the class. The expansion stays a breadth-first walk with the same queue, so direct feature layers are still counted before those inside groups, and I see no reason to replace it with recursion. The two counting helpers are small generics constrained to Layer, shared by both dictionaries.

For callers the signature and the snapshot behaviour of GetFeatureLayers stay as they are: it still fills a fresh list, now from the dictionary's keys, and returns it read-only. EFRelationships and the circuit filter view model loop over or hold that list, so they compile as before and only see more accurate contents. The order was never promised to be map order, and the summary keeps saying so, with the word set corrected to dictionary.

CountDown tolerates a layer it does not know by returning false, which matches how removing an absent item from the set was harmless. I rely on a group keeping the same Layers collection for as long as it is counted; if the mapping library lets that collection be swapped for another, the swap would go unnoticed, and that is worth checking. Threads are no new topic either, since the handler already runs wherever the collection raises its event, and group events probably arrive the same way.

Tests should drive real maps and groups and compare what GetFeatureLayers contains. The ones that matter are adding to and removing from a group after observation, including a group nested in another; removing a feature layer from one of two holders and then from the other; moving a layer; and clearing a group, then adding to it and taking the group off the map to show that it was subscribed once and not twice. A last one should take a group off the map, add a layer to it, and check that the list ignores it. As the instance is shared, each test should look only for its own layers and not at the total count.

@@ -3,9 +3,10 @@
  * asked to observe, including feature layers nested at any depth inside group layers. ObserveMap
  * subscribes to a map's OperationalLayers change events, records the map, and then passes its
  * current layers through the same change handler as a synthetic Add, so existing and later layers
- * take one code path. The handler adds or removes feature layers as items arrive or leave, and
- * rebuilds the whole set from all recorded maps on a Reset. GetFeatureLayers hands out a copy of
- * the set.
+ * take one code path. The handler counts the places that hold each feature layer and group layer
+ * as items arrive or leave, listens to the children of every group that is held somewhere, and
+ * rebuilds all counts from all recorded maps on a Reset. GetFeatureLayers hands out a copy of the
+ * feature layers that are held at least once.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,12 +17,19 @@
     class LayerObserver 
     {
         /// <summary>
-        /// A set, so a layer reached twice, for example directly and through a group, is held once.
-        /// </summary>
-        private HashSet<FeatureLayer> MapLayers;
-        /// <summary>
-        /// Maps passed to ObserveMap; a Reset on any of them rebuilds MapLayers from every map in
-        /// this list.
+        /// Feature layers with the number of places that hold them, so a layer reached twice, for
+        /// example directly and through a group, is listed once and stays until the last place
+        /// lets go of it.
+        /// </summary>
+        private Dictionary<FeatureLayer, int> MapLayers;
+        /// <summary>
+        /// Group layers, counted the same way. The Layers change events of each group in here are
+        /// subscribed exactly once.
+        /// </summary>
+        private Dictionary<GroupLayer, int> MapGroups;
+        /// <summary>
+        /// Maps passed to ObserveMap; a Reset on any of them, or on a group inside them, rebuilds
+        /// MapLayers and MapGroups from every map in this list.
         /// </summary>
         private List<Map> ObservedMaps;
         private static LayerObserver _Instance = null;
@@ -40,7 +48,8 @@
 
         private LayerObserver()
         {
-            MapLayers = new HashSet<FeatureLayer>();
+            MapLayers = new Dictionary<FeatureLayer, int>();
+            MapGroups = new Dictionary<GroupLayer, int>();
             ObservedMaps = new List<Map>();
         }
 
@@ -48,23 +57,57 @@
         {
             // Wraps a copy of the current layers in an Add event so the handler treats them as
             // newly inserted items.
-            OperationalLayers_CollectionChanged(aMap.OperationalLayers,
+            Layers_CollectionChanged(aMap.OperationalLayers,
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Layer>(aMap.OperationalLayers)));
         }
 
         public void ObserveMap(Map aMap)
         {
-            aMap.OperationalLayers.CollectionChanged += OperationalLayers_CollectionChanged;
+            aMap.OperationalLayers.CollectionChanged += Layers_CollectionChanged;
             ObservedMaps.Add(aMap);
             AddLayersOf(aMap);
         }
 
-       private void OperationalLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Counts one more place that holds the layer; true when nothing held it before.
+        /// </summary>
+        private static bool CountUp<T>(Dictionary<T, int> aCounts, T aLayer) where T : Layer
+        {
+            int aCount;
+            aCounts.TryGetValue(aLayer, out aCount);
+            aCounts[aLayer] = aCount + 1;
+            return aCount == 0;
+        }
+
+        /// <summary>
+        /// Counts one place less and forgets the layer at zero; true when nothing holds it any more.
+        /// </summary>
+        private static bool CountDown<T>(Dictionary<T, int> aCounts, T aLayer) where T : Layer
+        {
+            int aCount;
+            if (!aCounts.TryGetValue(aLayer, out aCount))
+            {
+                return false;
+            }
+            if (aCount > 1)
+            {
+                aCounts[aLayer] = aCount - 1;
+                return false;
+            }
+            return aCounts.Remove(aLayer);
+        }
+
+        private void Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Reset events carry no item lists, so the set is cleared and rebuilt from every
             // observed map rather than patched.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                foreach (var aGroup in MapGroups.Keys)
+                {
+                    aGroup.Layers.CollectionChanged -= Layers_CollectionChanged;
+                }
+                MapGroups.Clear();
                 MapLayers.Clear();
                 foreach (var aMap in ObservedMaps)
                 {
@@ -73,8 +116,11 @@
                 return;
             }
             // Group layers waiting to be expanded; each dequeued group's children are scanned and
-            // nested groups re-enqueued, giving a breadth-first walk. The queue is empty after the
-            // add pass, so the remove pass can reuse it.
+            // nested groups enqueued in turn, giving a breadth-first walk. Only a group that just
+            // became held, or just stopped being held, is enqueued, so its children are counted
+            // once however many places hold it. The queue is empty after the add pass, so the
+            // remove pass can reuse it. Adding comes first so that an item in both lists, as in a
+            // Move, never drops to zero in between.
             Queue<GroupLayer> aGroupQueue = new Queue<GroupLayer>();
             if (e.NewItems != null)
             {
@@ -83,62 +129,76 @@
                     if (item is FeatureLayer)
                     {
                         FeatureLayer aFeatureLayer = (FeatureLayer)item;
-                        MapLayers.Add(aFeatureLayer);
+                        CountUp(MapLayers, aFeatureLayer);
                     }
                     else if (item is GroupLayer)
                     {
                         GroupLayer aGroupLayer = (GroupLayer)item;
-                        aGroupQueue.Enqueue(aGroupLayer);
+                        if (CountUp(MapGroups, aGroupLayer))
+                        {
+                            aGroupQueue.Enqueue(aGroupLayer);
+                        }
                     }
                 }
 
                 while (aGroupQueue.Count > 0)
                 {
                     var aGroup = aGroupQueue.Dequeue();
+                    aGroup.Layers.CollectionChanged += Layers_CollectionChanged;
                     foreach (var aLayer in aGroup.Layers)
                     {
                         if (aLayer is FeatureLayer)
                         {
                             FeatureLayer aFeatureLayer = aLayer as FeatureLayer;
-                            MapLayers.Add(aFeatureLayer);
+                            CountUp(MapLayers, aFeatureLayer);
                         }
                         else if (aLayer is GroupLayer)
                         {
                             GroupLayer aGroupLayer = (GroupLayer)aLayer;
+                            if (CountUp(MapGroups, aGroupLayer))
+                            {
+                                aGroupQueue.Enqueue(aGroupLayer);
+                            }
+                        }
+                    }
+                }
+            }
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    if (item is FeatureLayer)
+                    {
+                        FeatureLayer aFeatureLayer = (FeatureLayer)item;
+                        CountDown(MapLayers, aFeatureLayer);
+                    }
+                    else if (item is GroupLayer)
+                    {
+                        GroupLayer aGroupLayer = (GroupLayer)item;
+                        if (CountDown(MapGroups, aGroupLayer))
+                        {
                             aGroupQueue.Enqueue(aGroupLayer);
                         }
                     }
                 }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    if (item is FeatureLayer)
-                    {
-                        FeatureLayer aFeatureLayer = (FeatureLayer)item;
-                        MapLayers.Remove(aFeatureLayer);
-                    }
-                    else if (item is GroupLayer)
-                    {
-                        GroupLayer aGroupLayer = (GroupLayer)item;
-                        aGroupQueue.Enqueue(aGroupLayer);
-                    }
-                }
                 while (aGroupQueue.Count > 0)
                 {
                     var aGroup = aGroupQueue.Dequeue();
+                    aGroup.Layers.CollectionChanged -= Layers_CollectionChanged;
                     foreach (var aLayer in aGroup.Layers)
                     {
                         if (aLayer is FeatureLayer)
                         {
                             FeatureLayer aFeatureLayer = aLayer as FeatureLayer;
-                            MapLayers.Remove(aFeatureLayer);
+                            CountDown(MapLayers, aFeatureLayer);
                         }
                         else if (aLayer is GroupLayer)
                         {
                             GroupLayer aGroupLayer = (GroupLayer)aLayer;
-                            aGroupQueue.Enqueue(aGroupLayer);
+                            if (CountDown(MapGroups, aGroupLayer))
+                            {
+                                aGroupQueue.Enqueue(aGroupLayer);
+                            }
                         }
                     }
                 }
@@ -147,12 +207,12 @@
 
         /// <summary>
         /// Returns a snapshot: later layer changes don't alter the returned list, and its order
-        /// follows set enumeration rather than map order.
+        /// follows dictionary enumeration rather than map order.
         /// </summary>
         public IReadOnlyList<FeatureLayer> GetFeatureLayers()
         {
             List<FeatureLayer> aLayers = new List<FeatureLayer>();
-            aLayers.AddRange(MapLayers);
+            aLayers.AddRange(MapLayers.Keys);
             return aLayers.AsReadOnly();
         }
     }
